An activity reports wrong neighbours when its event ids do not describe a proper edge. Ids that are not set compare equal, so a half-configured activity with no end event is followed by every sibling with no start event. An activity that starts and ends at the same event can count as its own successor and predecessor, and validation does not object to it.

Unset events should connect nothing, and an activity should never be its own neighbour. Validation should report an activity whose start and end events coincide, in one message of its own, so graph walks can trust the links.

FollowingActivities and PreviousActivities both decide adjacency with a bare Guid comparison: the first asks whether a sibling's FromEventId equals this ToEventId, the second whether a sibling's ToEventId equals this FromEventId. That is right when both ids name real events. It is wrong for Guid.Empty, which Validate treats as an id that has not been given. Two missing values are equal as Guids, so the comparison turns the absence of an event into a shared event.

Take activity A with an empty FromEventId and ToEventId E1, and activity B with FromEventId E2 and an empty ToEventId, under one parent. Today B.FollowingActivities evaluates Guid.Empty == Guid.Empty for A and returns A, and A.PreviousActivities returns B in the same way. Nothing on the graph joins them. With the new comparison, the first operand is checked against Guid.Empty before equality is considered, so both sequences leave the other activity out. If B's end is then set to E1 and A's start is set to E1, they link as before, because ordinary ids still go through plain equality.

The second case is an activity C with E1 at both ends. Its own FromEventId equals its own ToEventId, so the predicate is true for C itself. The scope is ScanScope.InParent, and it probably enumerates all children of the parent, the current one included; that still has to be checked in the base class. If it does, C is handed back as its own follower and its own predecessor, and a walk that keeps asking for the next activities never leaves it. The reference check against this settles the matter whichever way the scope behaves, and it costs nothing if the scope already skips the current element.

Filtering alone would hide the bad data, so I also want Validate to report it. The rule above my insertion point rejects an empty ToEventId, but an activity from E1 to E1 passes it, and the name check that follows has nothing to do with events. The new rule adds one RegulationValidationException to exList with the offending id in the text, in keeping with the way the neighbouring rules collect problems rather than throw. For C the result is one additional message containing E1; for an activity from E1 to E2 there is none.

All three places need the same question answered: do these two ids name one event that is actually set? I put that into a small private static method, IsSameEvent, instead of repeating the Guid.Empty test in each. It also gives Validate the right behaviour for a blank activity. With both ids empty, a raw equality test would add a complaint that the events coincide on top of the complaint about the missing end event, which is noise. IsSameEvent returns false there, so the new rule stays silent and only the missing values are reported.

I considered returning an empty sequence from the getters as soon as the relevant id is empty. Keeping the test inside the predicate is the smaller change: the ids are still read when the predicate runs, and the call to GetTypedChilds keeps its scope and its element type. Throwing from the setters is not attractive either, because From and To are assigned one at a time and a model under construction may pass through a state where they are equal or unset.

Callers do see a difference. EventElement.InActivities and RegulationModel.Activities hand out ActivityElement sequences, and their consumers probably step on through the neighbour properties; they now get fewer, correct links for incomplete activities. A stored regulation that contains a loop on a single event gains a violation when it is validated, which is the intent. Cycles through several activities, such as E1 to E2 and E2 to E1, stay legal and still link both ways.

Tests should pin down the A and B pair in both directions, a normal chain through a shared event, and the two-activity cycle. For C they should check that both neighbour sequences omit it and that validation yields exactly one message about coinciding events. An activity with both ids empty should produce no such message.

@@ -1,7 +1,8 @@
 /*
  * Describes an activity on the regulation graph as an edge from the event FromEventId to the event
  * ToEventId. Neighbouring activities and events are found among the siblings by matching these
- * ids. Each setting is stored in a Property object created lazily by a per-property factory with
+ * ids. For activities an id that is not set matches nothing, and an activity is never its own
+ * neighbour. Each setting is stored in a Property object created lazily by a per-property factory with
  * its default value. UpdatePropertiesCacheOverride rebuilds those lazy holders. Merge combines the
  * regulation property collections, and Validate collects every rule violation into the list
  * instead of throwing.
@@ -77,28 +78,33 @@
         }
 
         /// <summary>
-        /// Возвращает активности, следующие за данной активностью.
+        /// Возвращает активности, следующие за данной активностью. Сама активность не включается;
+        /// если конечное событие не задано, последовательность пуста.
         /// </summary>
         public IEnumerable<ActivityElement> FollowingActivities
         {
             get
             {
                 // Matches siblings in the parent: an activity ending at event E is followed by
-                // every sibling starting at E.
-                return GetTypedChilds<ActivityElement>(ScanScope.InParent, e => e.FromEventId == ToEventId);
-            }
-        }
-
-        /// <summary>
-        /// Возвращает активности, предшествующие данной активности.
+                // every other sibling starting at E. Unset ids are equal as values but do not
+                // name a common event, so they link nothing.
+                return GetTypedChilds<ActivityElement>(ScanScope.InParent,
+                    e => !ReferenceEquals(e, this) && IsSameEvent(e.FromEventId, ToEventId));
+            }
+        }
+
+        /// <summary>
+        /// Возвращает активности, предшествующие данной активности. Сама активность не включается;
+        /// если начальное событие не задано, последовательность пуста.
         /// </summary>
         public IEnumerable<ActivityElement> PreviousActivities
         {
             get
             {
-                // The mirror of FollowingActivities: these are the siblings whose end event is
-                // this activity's start event.
-                return GetTypedChilds<ActivityElement>(ScanScope.InParent, e => e.ToEventId == FromEventId);
+                // The mirror of FollowingActivities: these are the other siblings whose end event
+                // is this activity's start event, provided that event is set.
+                return GetTypedChilds<ActivityElement>(ScanScope.InParent,
+                    e => !ReferenceEquals(e, this) && IsSameEvent(e.ToEventId, FromEventId));
             }
         }
 
@@ -124,6 +130,15 @@
         private static RuleElement RuleElementFactory()
         {
             return new RuleElement();
+        }
+
+        /// <summary>
+        /// Определяет, указывают ли оба идентификатора на одно и то же событие.
+        /// Пустой идентификатор означает, что событие не задано, и не совпадает ни с каким другим.
+        /// </summary>
+        private static bool IsSameEvent(Guid firstEventId, Guid secondEventId)
+        {
+            return firstEventId != Guid.Empty && firstEventId == secondEventId;
         }
 
         private Property IsOptionalFactory()
@@ -198,6 +213,11 @@
 
             if (ToEventId == Guid.Empty)
                 exList.Add(new RegulationValidationException(this, string.Format("Не задан идентификатор конечного события работы. Идентификатор [{0}] недопустим.", ToEventId)));
+
+            // An edge must lead from one event to another. Two unset ids are not reported here,
+            // because they are missing rather than coinciding.
+            if (IsSameEvent(FromEventId, ToEventId))
+                exList.Add(new RegulationValidationException(this, string.Format("Начальное и конечное события работы совпадают. Идентификатор [{0}] не может быть задан для обоих событий.", FromEventId)));
 
             // Names are compared case-insensitively under the current culture, so "Rate" and
             // "rate" give one distinct name against a count of two and are flagged.
